The screen-split buttons cannot be taken out of use for a while without losing the user's chosen layout. Disabling them always clears every pressed flag. Re-enabling them always draws every button as normal, even when one split is still marked as pressed. As a result the selected split either disappears or stops matching what the buttons show. Disabling should be able to keep the current selection when the caller asks for that, while existing calls behave as before. Enabling should show the pressed split as pressed again, so the buttons always agree with the flags.

Two methods manage the state of the split-button group as a whole. Disable_ScreenSplit_button_UI sets all fifteen pressed flags, ScreenSplit_0_IsPressed through ScreenSplit_13_IsPressed plus ScreenSplit_Customize_IsPressed, to false. It then points every button's Background at its "_Disable" resource. Enable_ScreenSplit_button_UI points every button at its "_normal" resource and does not read or write any flag. The set_ScreenSplit_N_button_UI methods are the only place where a single flag becomes true and its button is drawn with "_press".

That split of duties causes two problems. Because disabling wipes every flag, a disable-then-enable cycle always ends with no split selected. The buttons may be greyed out only briefly, for instance while something else on the front page is busy, and the user's choice is still lost. The other problem is that enabling ignores the flags. If a split was chosen through set_ScreenSplit_3_button_UI and the group is then re-enabled, ScreenSplit_3_IsPressed is still true but button_ScreenSplit_3 is drawn with "ScreenSplit_3_normal". The state says one thing and the screen shows another.

For disabling, I want the caller to be able to ask that the flags be left alone. I add an optional parameter, keepSelection, that defaults to false. The flag-clearing block runs only when keepSelection is false. The existing call in the window's main code passes no argument, so it compiles unchanged and still clears every flag. Nothing that works today changes unless a caller opts in.

The backgrounds on disable stay exactly as they are. Every button gets its "_Disable" key whether or not the selection is kept. A disabled group should look disabled, and a kept selection has no visual sign until the group is enabled again. I note that in the comment above the background block, next to the existing remark about dynamic references.

For enabling, each button's resource key now comes from its own flag. Where the flag is true the button gets "ScreenSplit_N_press", and otherwise "ScreenSplit_N_normal". Customize follows the same rule with "ScreenSplit_Customize_press" and "ScreenSplit_Customize_normal". The flags themselves are still only read, never written, so the promise that enabling leaves the flags untouched holds as before. After the change, enabling draws exactly what the flags say. Because set_ScreenSplit_N_button_UI leaves at most one flag true, at most one button comes up pressed.

I considered keeping a separate field that remembers the selected split index and restoring from it on enable. I reject that because the fifteen flags already encode the selection. A second copy would need to be kept in step by every set_ScreenSplit_N_button_UI method, and those methods write all fifteen flags on every call precisely so that no other state matters. Reading the flags directly keeps one source of truth.

I also considered a separate restore method next to Enable_ScreenSplit_button_UI. That would leave the existing mismatch in place for every current caller of the enable method, and callers would have to remember which of the two to use. Making enable honour the flags fixes the mismatch where it arises, and it keeps a single, obvious way to bring the group back.

The resource keys keep their existing pattern. I add only "_press" references on the enable path, and the set_ScreenSplit_N_button_UI methods already use those same keys. So no dictionary needs a new entry. Everything goes through SetResourceReference as before, so a "_press" key that some merged language dictionary redefines still takes effect dynamically. A key that no dictionary defines still does not throw.

Here is the first example. A user picks split 3, so set_ScreenSplit_3_button_UI runs, and then some code calls Disable_ScreenSplit_button_UI() and later Enable_ScreenSplit_button_UI(). Today all flags end up false and all fifteen buttons show "_normal". After the change the call without an argument still clears every flag, so enabling again finds no true flag and draws all fifteen buttons with "_normal". The result is identical.

The second example uses the same start, but the caller disables with Disable_ScreenSplit_button_UI(true). During the disabled period all fifteen buttons show "_Disable", exactly as today, and ScreenSplit_3_IsPressed stays true. On Enable_ScreenSplit_button_UI, button_ScreenSplit_3 gets "ScreenSplit_3_press" and the other fourteen get "_normal". The user sees the same selection as before the buttons were greyed out.

One difference reaches existing callers, and the task names it. Calling enable while a flag is true now shows that button pressed instead of normal. The window's main code calls Enable_ScreenSplit_button_UI, probably at start-up when no split has been chosen yet and all flags are false. In that case the look is unchanged, but any later call made while a split is selected now shows the selection. That is the intended outcome.

There are a few edge cases. If keepSelection is true but no flag is set, enabling draws all buttons "_normal", which is the same as today. If a set_ScreenSplit_N_button_UI method runs while the group is disabled with a kept selection, it overwrites all fifteen flags and backgrounds itself, so it wins as it always has. If flags were ever set to true by other code for more than one split, enable would draw each of those buttons pressed. That faithfully mirrors the state rather than hiding it, and the set methods in this file never produce such a state.

The header comment describes disable as leaving no flag true and enable as restoring the normal look. Both statements become false, so I rewrite that sentence. I also rewrite the summaries of both methods and the key-pattern comment inside enable, which mentions only the "_normal" pattern.

A test should pin down several things. Disabling without an argument clears every flag. Disabling with true leaves a previously set flag true and still gives every button a "_Disable" background. Enabling after set_ScreenSplit_3_button_UI resolves button_ScreenSplit_3 to the brush stored under "ScreenSplit_3_press" and every other button to its "_normal" brush. The simplest way to check this is to merge a dictionary with a distinct brush per key and compare each Background against those brushes. A further case should cover Customize on its own, with ScreenSplit_Customize_IsPressed true, to check that it picks "ScreenSplit_Customize_press".

@@ -7,8 +7,9 @@
  * contents at call time. Button looks are set with SetResourceReference, so each Background
  * follows its named resource dynamically and changes when a newly merged dictionary defines the
  * same key. Each set_ScreenSplit_N_button_UI method leaves exactly one pressed flag true,
- * Disable_ScreenSplit_button_UI leaves none true, and Enable_ScreenSplit_button_UI restores the
- * normal look without touching the flags.
+ * Disable_ScreenSplit_button_UI leaves none true unless asked to keep the current selection, and
+ * Enable_ScreenSplit_button_UI redraws each button from its flag, "_press" for a pressed one and
+ * "_normal" for the rest, without touching the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -300,57 +301,67 @@
 
         #region Screen split type button (0~12)
         /// <summary>
-        /// Puts all fifteen split buttons, numbered 0 to 13 plus Customize, on their "_normal"
-        /// background resource. The pressed flags are left as they are; only the backgrounds
-        /// change.
+        /// Brings all fifteen split buttons, numbered 0 to 13 plus Customize, out of the disabled
+        /// look. A button whose pressed flag is true gets its "_press" background resource and
+        /// every other button gets "_normal", so a selection kept through
+        /// Disable_ScreenSplit_button_UI(true) shows again. The pressed flags are left as they
+        /// are; only the backgrounds change.
         /// </summary>
         private void Enable_ScreenSplit_button_UI()
         {
-            // Each key follows the pattern ScreenSplit_<name>_normal. A key that no dictionary in
-            // scope defines does not throw: a dynamic resource reference simply leaves the
-            // property without that value until the key appears.
-            button_ScreenSplit_0.SetResourceReference(Control.BackgroundProperty, "ScreenSplit_0_normal");
-            button_ScreenSplit_1.SetResourceReference(Control.BackgroundProperty, "ScreenSplit_1_normal");
-            button_ScreenSplit_2.SetResourceReference(Control.BackgroundProperty, "ScreenSplit_2_normal");
-            button_ScreenSplit_3.SetResourceReference(Control.BackgroundProperty, "ScreenSplit_3_normal");
-            button_ScreenSplit_4.SetResourceReference(Control.BackgroundProperty, "ScreenSplit_4_normal");
-            button_ScreenSplit_5.SetResourceReference(Control.BackgroundProperty, "ScreenSplit_5_normal");
-            button_ScreenSplit_6.SetResourceReference(Control.BackgroundProperty, "ScreenSplit_6_normal");
-            button_ScreenSplit_7.SetResourceReference(Control.BackgroundProperty, "ScreenSplit_7_normal");
-            button_ScreenSplit_8.SetResourceReference(Control.BackgroundProperty, "ScreenSplit_8_normal");
-            button_ScreenSplit_9.SetResourceReference(Control.BackgroundProperty, "ScreenSplit_9_normal");
-            button_ScreenSplit_10.SetResourceReference(Control.BackgroundProperty, "ScreenSplit_10_normal");
-            button_ScreenSplit_11.SetResourceReference(Control.BackgroundProperty, "ScreenSplit_11_normal");
-            button_ScreenSplit_12.SetResourceReference(Control.BackgroundProperty, "ScreenSplit_12_normal");
-            button_ScreenSplit_13.SetResourceReference(Control.BackgroundProperty, "ScreenSplit_13_normal");
-            button_ScreenSplit_Customize.SetResourceReference(Control.BackgroundProperty, "ScreenSplit_Customize_normal");
-
-        }
-        /// <summary>
-        /// Clears all fifteen pressed flags and switches every split button to its "_Disable"
-        /// background resource. Afterwards no split type counts as pressed.
-        /// </summary>
-        private void Disable_ScreenSplit_button_UI()
-        {
-            ScreenSplit_0_IsPressed = false;
-            ScreenSplit_1_IsPressed = false;
-            ScreenSplit_2_IsPressed = false;
-            ScreenSplit_3_IsPressed = false;
-            ScreenSplit_4_IsPressed = false;
-            ScreenSplit_5_IsPressed = false;
-            ScreenSplit_6_IsPressed = false;
-            ScreenSplit_7_IsPressed = false;
-            ScreenSplit_8_IsPressed = false;
-            ScreenSplit_9_IsPressed = false;
-            ScreenSplit_10_IsPressed = false;
-            ScreenSplit_11_IsPressed = false;
-            ScreenSplit_12_IsPressed = false;
-            ScreenSplit_13_IsPressed = false;
-            ScreenSplit_Customize_IsPressed = false;
-
-            // The backgrounds use the "_Disable" variant of each button's key. Because these are
-            // dynamic references, a dictionary merged later that redefines these keys changes the
-            // disabled look without another call.
+            // Each key follows the pattern ScreenSplit_<name>_press or ScreenSplit_<name>_normal,
+            // chosen by the button's own flag. A key that no dictionary in scope defines does not
+            // throw: a dynamic resource reference simply leaves the property without that value
+            // until the key appears.
+            button_ScreenSplit_0.SetResourceReference(Control.BackgroundProperty, ScreenSplit_0_IsPressed ? "ScreenSplit_0_press" : "ScreenSplit_0_normal");
+            button_ScreenSplit_1.SetResourceReference(Control.BackgroundProperty, ScreenSplit_1_IsPressed ? "ScreenSplit_1_press" : "ScreenSplit_1_normal");
+            button_ScreenSplit_2.SetResourceReference(Control.BackgroundProperty, ScreenSplit_2_IsPressed ? "ScreenSplit_2_press" : "ScreenSplit_2_normal");
+            button_ScreenSplit_3.SetResourceReference(Control.BackgroundProperty, ScreenSplit_3_IsPressed ? "ScreenSplit_3_press" : "ScreenSplit_3_normal");
+            button_ScreenSplit_4.SetResourceReference(Control.BackgroundProperty, ScreenSplit_4_IsPressed ? "ScreenSplit_4_press" : "ScreenSplit_4_normal");
+            button_ScreenSplit_5.SetResourceReference(Control.BackgroundProperty, ScreenSplit_5_IsPressed ? "ScreenSplit_5_press" : "ScreenSplit_5_normal");
+            button_ScreenSplit_6.SetResourceReference(Control.BackgroundProperty, ScreenSplit_6_IsPressed ? "ScreenSplit_6_press" : "ScreenSplit_6_normal");
+            button_ScreenSplit_7.SetResourceReference(Control.BackgroundProperty, ScreenSplit_7_IsPressed ? "ScreenSplit_7_press" : "ScreenSplit_7_normal");
+            button_ScreenSplit_8.SetResourceReference(Control.BackgroundProperty, ScreenSplit_8_IsPressed ? "ScreenSplit_8_press" : "ScreenSplit_8_normal");
+            button_ScreenSplit_9.SetResourceReference(Control.BackgroundProperty, ScreenSplit_9_IsPressed ? "ScreenSplit_9_press" : "ScreenSplit_9_normal");
+            button_ScreenSplit_10.SetResourceReference(Control.BackgroundProperty, ScreenSplit_10_IsPressed ? "ScreenSplit_10_press" : "ScreenSplit_10_normal");
+            button_ScreenSplit_11.SetResourceReference(Control.BackgroundProperty, ScreenSplit_11_IsPressed ? "ScreenSplit_11_press" : "ScreenSplit_11_normal");
+            button_ScreenSplit_12.SetResourceReference(Control.BackgroundProperty, ScreenSplit_12_IsPressed ? "ScreenSplit_12_press" : "ScreenSplit_12_normal");
+            button_ScreenSplit_13.SetResourceReference(Control.BackgroundProperty, ScreenSplit_13_IsPressed ? "ScreenSplit_13_press" : "ScreenSplit_13_normal");
+            button_ScreenSplit_Customize.SetResourceReference(Control.BackgroundProperty, ScreenSplit_Customize_IsPressed ? "ScreenSplit_Customize_press" : "ScreenSplit_Customize_normal");
+
+        }
+        /// <summary>
+        /// Switches every split button to its "_Disable" background resource. By default it also
+        /// clears all fifteen pressed flags, so afterwards no split type counts as pressed. When
+        /// keepSelection is true the flags are left as they are, and a later call to
+        /// Enable_ScreenSplit_button_UI draws the kept selection with "_press" again.
+        /// </summary>
+        private void Disable_ScreenSplit_button_UI(bool keepSelection = false)
+        {
+            // Callers that pass nothing keep the old behaviour and lose the selection.
+            if (!keepSelection)
+            {
+                ScreenSplit_0_IsPressed = false;
+                ScreenSplit_1_IsPressed = false;
+                ScreenSplit_2_IsPressed = false;
+                ScreenSplit_3_IsPressed = false;
+                ScreenSplit_4_IsPressed = false;
+                ScreenSplit_5_IsPressed = false;
+                ScreenSplit_6_IsPressed = false;
+                ScreenSplit_7_IsPressed = false;
+                ScreenSplit_8_IsPressed = false;
+                ScreenSplit_9_IsPressed = false;
+                ScreenSplit_10_IsPressed = false;
+                ScreenSplit_11_IsPressed = false;
+                ScreenSplit_12_IsPressed = false;
+                ScreenSplit_13_IsPressed = false;
+                ScreenSplit_Customize_IsPressed = false;
+            }
+
+            // The backgrounds use the "_Disable" variant of each button's key whether or not the
+            // selection is kept, so a kept selection has no visible mark while the buttons are
+            // disabled. Because these are dynamic references, a dictionary merged later that
+            // redefines these keys changes the disabled look without another call.
             button_ScreenSplit_0.SetResourceReference(Control.BackgroundProperty, "ScreenSplit_0_Disable");
             button_ScreenSplit_1.SetResourceReference(Control.BackgroundProperty, "ScreenSplit_1_Disable");
             button_ScreenSplit_2.SetResourceReference(Control.BackgroundProperty, "ScreenSplit_2_Disable");
